Comparing a sentence group type node with a misspelled member name is hard to diagnose. If the node holds a member, the caller gets the bare library ArgumentException, which says nothing about the node or the names that would work. If the node is missing or has no Value, the mistake passes silently. We want the exception to stay an ArgumentException, but with a message naming the text, the held member and the known names, and with the library's exception kept inside it. A missing or empty node should leave a trace warning. Comparison results must not change.

The two operators let a caller write a comparison between a node and a plain string, so the compiler cannot check the member name. Whatever checking happens takes place at run time, inside these operators, and that makes them the only place where a wrong name can be explained properly. At the moment they do very little with that position, and what they do depends on whether the node happens to hold a member.

When the node holds a member and the text is not blank, both operators hand the text straight to Enum.Parse and compare the result with the held member. A name that is not in SentenceGroupTypeDataContract makes Enum.Parse throw ArgumentException. The library's message quotes the requested value and, depending on the runtime, little else. It does not say that a node comparison was under way, which member the node held, or which names would have been accepted.

When the node is missing or has no Value, the text is only tested for being blank. Any non-blank text gives false from == and true from !=, and it is never looked at further. That answer is right for a valid name, but a misspelled name gets the same answer without a sound. The error therefore stays hidden until the same comparison runs against a node that holds something, and then it surfaces as an exception in a place that seemed to work.

This quiet case is not rare. Several query parameter and result set models start out by assigning a new SentenceGroupTypeValueNode with no argument to their GroupType, so a node without a Value is probably the ordinary state of a fresh search form. A typo in a comparison on such a model can go unnoticed for as long as nobody picks a type.

Take the text "NoSuchType", assuming no member has that name. Against a node holding a member, today's == ends in the library's ArgumentException. With the new code it still ends in an ArgumentException, but the message starts with SentenceGroupTypeValueNode holding that member, says it was compared with 'NoSuchType', which is not a member of SentenceGroupTypeDataContract, and then lists the known names. The library's exception travels along as the inner exception, so nothing it says is lost.

Against a node with no Value, the same text gives false from == and true from != today, and it gives exactly those results afterwards. The difference is one trace warning per comparison, with the same wording except that the node is described as having no Value. For a missing node the description says that it is null. A correctly spelled name against an empty node returns the same results and writes nothing, which matters because that is the normal path.

I considered making the empty node throw as well, since that would be the most consistent behaviour. I reject it because it turns comparisons that return an answer today into failures, and callers may be relying on that answer without knowing that their text is wrong. The opposite choice, returning false for an unknown name when the node holds a member, would remove the one loud signal there is. A warning on the silent path and a better message on the loud path add information without moving any result.

I also do not trace on the path that throws. The exception already carries the whole description to whoever handles it, and writing it to the trace first would probably produce two records of one event in any application that logs its unhandled errors. Tracing belongs where there is otherwise nothing to see. System.Diagnostics.Trace is enough for that: it comes with the platform, needs no logger passed into static operators, and lets the host decide where the output goes.

The check on the silent path has to accept exactly what the loud path accepts, or it would raise false alarms. Enum.IsDefined looks like the obvious test, but it is stricter than Enum.Parse: it rejects a name with surrounding spaces and a number written as text, both of which Enum.Parse can take. So I use Enum.TryParse with its default case-sensitive rules. A text such as "7" therefore draws no warning even if no member has that value, because it parses on the other path too and simply compares as unequal there.

One edge remains on the throwing side. A numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException, not ArgumentException. I catch only ArgumentException, so that case passes through as it does today. Folding it into the new message would change the exception type that a caller sees, and an oversized number is hardly the spelling mistake this is about. On an empty node, Enum.TryParse reports such a text as a failure, so it does leave a warning.

Both operators need the same treatment. If only == explained itself, a comparison written with != would still fail with the bare message or stay silent, and the reader would have to know which operator was used to make sense of the output. Sharing the parsing, the warning and the wording in private helpers keeps the two in step. The member names come from Enum.GetNames at the moment a message is built, so the list cannot go stale and costs nothing when the names are right. Because an unknown name is reported each time it is compared, a loop over many empty nodes can repeat the warning. I accept that, since remembering reported names would need shared state for a fault that goes away once the text is corrected.

The visible change for callers is small but real. The type is still ArgumentException, so existing catch clauses keep working, but its message text is different and it now has an inner exception. Code that matches on the library's wording would notice, though that is unlikely, as such wording can vary between runtimes anyway. The comments also need care: the one beside the parse in == credits Enum.Parse with the exception, and it should now point to the helper. The file header and the summary on == should describe both outcomes.

A test should pin four things for each operator. An unknown name against a held member throws ArgumentException whose message contains the text and the held member, with a non-null InnerException. An unknown name against an empty node and against a null node returns the same result as before and writes one warning to a listener added for the test. A real member name against those same nodes writes nothing. Blank text writes nothing in any state, and still gives true from == on an empty node.

@@ -4,8 +4,13 @@
  * node with no Value. Non-blank text goes through Enum.Parse and is compared with the stored
  * member. Equals and GetHashCode simply call the base, so equality between two nodes follows the
  * base class.
+ *
+ * An unknown member name never goes unnoticed. Against a stored member it throws an
+ * ArgumentException that gives the text, the stored member and the known names. Against a missing
+ * node or a node with no Value nothing has to be parsed, so it only leaves a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.Translator.Services.Contracts.Core;
 
@@ -28,6 +33,10 @@
         /// true, and compared with any member name is false. A node holding a member compared with
         /// "" is false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node holds a member and the text is not a member name. If no member is held, the same
+        /// mistake leaves a trace warning and the result is false.
+        /// </exception>
         public static bool operator ==(SentenceGroupTypeValueNode v1, string v2)
         {
 
@@ -41,9 +50,9 @@
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
                         // Parsing is case-sensitive, and a name that is not a member makes
-                        // Enum.Parse throw ArgumentException. The caller gets an exception rather
-                        // than a false result.
-                        return v1.Value.Value.Equals((SentenceGroupTypeDataContract)Enum.Parse(typeof(SentenceGroupTypeDataContract), v2));
+                        // ParseMemberName throw ArgumentException. The caller gets an exception
+                        // that explains the mistake rather than a false result.
+                        return v1.Value.Value.Equals(ParseMemberName(v2, v1.Value.Value));
                     }
                     else
                     {
@@ -58,6 +67,9 @@
                     }
                     else
                     {
+                        // The result is false for any name, so a misspelled one would stay hidden
+                        // until the node holds a member.
+                        WarnIfUnknownName(v2, "with no Value");
                         return false;
                     }
                 }
@@ -70,6 +82,7 @@
                 }
                 else
                 {
+                    WarnIfUnknownName(v2, "that is null");
                     return false;
                 }
             }
@@ -89,7 +102,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((SentenceGroupTypeDataContract)Enum.Parse(typeof(SentenceGroupTypeDataContract), v2));
+                        return !v1.Value.Value.Equals(ParseMemberName(v2, v1.Value.Value));
                     }
                     else
                     {
@@ -100,6 +113,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
+                        // As in ==, the result alone would not reveal a misspelled name.
+                        WarnIfUnknownName(v2, "with no Value");
                         return true;
                     }
                     else
@@ -112,6 +127,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
+                    WarnIfUnknownName(v2, "that is null");
                     return true;
                 }
                 else
@@ -119,6 +135,48 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text that a node holding a member is compared with. An unknown name still ends
+        /// in an ArgumentException, which carries the one from Enum.Parse as its inner exception.
+        /// </summary>
+        private static SentenceGroupTypeDataContract ParseMemberName(string name, SentenceGroupTypeDataContract held)
+        {
+            try
+            {
+                return (SentenceGroupTypeDataContract)Enum.Parse(typeof(SentenceGroupTypeDataContract), name);
+            }
+            catch (ArgumentException ex)
+            {
+                // Not traced here: the exception already takes the description to the caller.
+                throw new ArgumentException(DescribeUnknownName(name, "holding " + held), ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a trace warning if the text could not be parsed. TryParse accepts the same texts as
+        /// Enum.Parse, so nothing is reported that would work against a node holding a member.
+        /// </summary>
+        private static void WarnIfUnknownName(string name, string nodeState)
+        {
+            SentenceGroupTypeDataContract parsed;
+
+            if (!Enum.TryParse(name, out parsed))
+            {
+                Trace.TraceWarning(DescribeUnknownName(name, nodeState));
+            }
+        }
+
+        private static string DescribeUnknownName(string name, string nodeState)
+        {
+            return string.Format(
+                "{0} {1} was compared with '{2}', which is not a member of {3}. Known members (case-sensitive): {4}.",
+                typeof(SentenceGroupTypeValueNode).Name,
+                nodeState,
+                name,
+                typeof(SentenceGroupTypeDataContract).Name,
+                string.Join(", ", Enum.GetNames(typeof(SentenceGroupTypeDataContract))));
         }
 
         public override int GetHashCode()
